The map can say how many associations it holds, but nobody can ask it what they are. Code that wants to report, compare or prune the contents has to keep its own list of sources or targets beside the map and hope the two agree. It should be possible to walk every association with a plain foreach, one source/target pair each, and to read the distinct sources and distinct targets as Sources and Targets. A source or target whose last association has been removed must not show up. Changing the map during a walk must be safe.

The class stores each association in both dictionaries so that it can be looked up from either side, and it reports how many there are through Count. What it does not offer is a way in for someone who has no key yet. The declaration is a bare class with no interface, so foreach does not accept it, and Count tells a caller that there are three associations without helping to find out which three. The data is all there; only the reading side is missing.

I want two views. The first is the complete one: every association as a pair of source and target. KeyValuePair from the standard library already expresses that, so implementing IEnumerable of that pair needs no new type and makes both foreach and the LINQ operators available. The second view is the distinct values on each side, because deriving them from the pairs means a Distinct call, and the caller would have to pass the same comparer the map was built with. The dictionary keys are already distinct under the right comparer, so Sources and Targets can come straight from them.

The keys are not trustworthy today, though. The comment in Remove says that emptied inner sets stay in place, and the code agrees: it takes the target out of one set and the source out of the other and stops there. A lookup that checks the set's Count hides this, but a list of keys would not. This is the part of the work that is easy to overlook.

Take a map with ("a", 1), ("a", 2) and ("b", 2), and call Remove("b", 2). Under the present lines the set for "b" becomes empty and the key "b" stays in the source dictionary, so reading the keys would give "a" and "b" although "b" is associated with nothing. Under the new lines "b" is dropped as soon as its set is empty. The set for 2 still holds "a", so 2 stays, and Sources gives "a" while Targets gives 1 and 2. The walk gives ("a", 1) and ("a", 2).

If Remove("a", 1) follows, the other side is exercised. The set for "a" still holds 2, so "a" stays, but the set for 1 is now empty and its key goes. Targets then gives only 2. Today the key 1 would linger with an empty set behind it.

I could instead leave Remove alone and filter out empty sets in both properties. That would work, but each present and future reader of the dictionaries would have to remember the same filter, and a map with many short-lived keys would keep collecting empty sets. Dropping the entry at the moment it empties states the rule once. It does not touch ret, so Remove answers its caller just as before. A value added again after its last removal simply gets a fresh set. The comment that says emptied sets stay has to be rewritten with it.

The next choice is between a live view and a copy. A lazy iterator over the dictionary would be shorter, but a caller who removes associations while walking them is changing the collection under the enumerator, and depending on the runtime that can throw InvalidOperationException. Pruning is one of the obvious reasons to walk a map. The lookup for the sources of a target already hands out an array copy, so I follow that: GetEnumerator gathers the pairs into a list first, and the two properties return arrays. The price is one allocation per call proportional to the contents, which seems right for a class that already prefers copies.

Some details deserve care. Neither dictionary nor set promises an order, so the documentation says there is none rather than letting callers rely on what they happen to see. With a custom comparer that treats "A" and "a" as equal, the walk and Sources give the source as it was first stored as a key. An empty map gives an empty walk and two empty collections, never null.

Becoming enumerable has side effects that callers could notice. Together with the existing Add that takes two arguments, it allows collection initialisers, which is welcome. Serialisers and data binding often treat an enumerable type as a collection, so if a map is ever passed to one of those, that use still has to be checked. I think it is unlikely for a lookup structure like this.

Tests should pin down the three-pair example in full, comparing without regard to order, and then both Remove steps with Sources and Targets checked after each. One test should remove every association inside a foreach over the map and end with Count at 0 and both collections empty. Another should take Sources, add a new source, and confirm that the earlier result has not changed. A last one should remove a pair, add it again, and see it exactly once in the walk.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,7 @@
   /// <summary>
   /// A generic map class with support M:M relationships between source and target items.
   /// </summary>
-  public class Map<TSource, TTarget>
+  public class Map<TSource, TTarget> : IEnumerable<KeyValuePair<TSource, TTarget>>
   {
     /// <summary>
     /// Each association is stored in both dictionaries so it can be looked up from either side.
@@ -40,6 +41,28 @@
     public int Count { get { return _count; } }
 
     /// <summary>
+    /// Gets the distinct sources that have at least one association, in no particular order.
+    /// </summary>
+    public ICollection<TSource> Sources
+    {
+      get
+      {
+        return _sourceMappings.Keys.ToArray(); //make a copy
+      }
+    }
+
+    /// <summary>
+    /// Gets the distinct targets that have at least one association, in no particular order.
+    /// </summary>
+    public ICollection<TTarget> Targets
+    {
+      get
+      {
+        return _targetMappings.Keys.ToArray(); //make a copy
+      }
+    }
+
+    /// <summary>
     /// Adds an association between a source and target.
     /// </summary>
     public bool Add(TSource source, TTarget target)
@@ -87,39 +110,17 @@
       HashSet<TSource> sources = null;
 
       // The assignment inside the condition leaves ret false when the source is unknown or does
-      // not hold the target. Emptied inner sets stay in place; the lookup methods treat them as
-      // absent by checking Count.
+      // not hold the target. Inner sets that become empty are dropped on both sides, so the keys
+      // of each dictionary are exactly the items that still have an association.
       if (_sourceMappings.TryGetValue(source, out targets) && (ret = targets.Contains(target)))
       {
         if ((ret = targets.Remove(target)))
         {
+          if (targets.Count == 0)
+          {
+            _sourceMappings.Remove(source); //cleanup
+          }
           if (_targetMappings.TryGetValue(target, out sources) && sources.Contains(source))
-          {
-            sources.Remove(source);
-          }
-        }
-      }
-
-      if (ret)
-        _count--;
-
-      return ret;
-    }
-
-    /// <summary>
-    /// Removes all the associations with the specified source.
-    /// </summary>
-    public bool RemoveSource(TSource source)
-    {
-      HashSet<TTarget> targets = null;
-      HashSet<TSource> sources = null;
-      if (_sourceMappings.TryGetValue(source, out targets) && targets.Count > 0)
-      {
-        // Reverse sets that become empty are dropped, so the target no longer appears in either
-        // dictionary.
-        foreach (var target in targets)
-        {
-          if (_targetMappings.TryGetValue(target, out sources))
           {
             sources.Remove(source);
             if (sources.Count == 0)
@@ -128,6 +129,36 @@
             }
           }
         }
+      }
+
+      if (ret)
+        _count--;
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Removes all the associations with the specified source.
+    /// </summary>
+    public bool RemoveSource(TSource source)
+    {
+      HashSet<TTarget> targets = null;
+      HashSet<TSource> sources = null;
+      if (_sourceMappings.TryGetValue(source, out targets) && targets.Count > 0)
+      {
+        // Reverse sets that become empty are dropped, so the target no longer appears in either
+        // dictionary.
+        foreach (var target in targets)
+        {
+          if (_targetMappings.TryGetValue(target, out sources))
+          {
+            sources.Remove(source);
+            if (sources.Count == 0)
+            {
+              _targetMappings.Remove(target); //cleanup
+            }
+          }
+        }
         // Each target in the set was one association, so Count falls by the size of the set.
         _count -= targets.Count;
         _sourceMappings.Remove(source);
@@ -219,5 +250,27 @@
       sources = new List<TSource>();
       return false;
     }
+
+    /// <summary>
+    /// Enumerates every association in the Map as a source target pair, in no particular order.
+    /// </summary>
+    public IEnumerator<KeyValuePair<TSource, TTarget>> GetEnumerator()
+    {
+      // Walks a copy, so the map can be changed while it is being enumerated.
+      var associations = new List<KeyValuePair<TSource, TTarget>>(_count);
+      foreach (var mapping in _sourceMappings)
+      {
+        foreach (var target in mapping.Value)
+        {
+          associations.Add(new KeyValuePair<TSource, TTarget>(mapping.Key, target));
+        }
+      }
+      return associations.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 }
